Only events 18 and 2 can ever get an Animator in map and person scenes. Their clip endings are fixed in a branch inside the event builder. A command script or test cannot make another event's clip end, or retime or redirect the two existing endings, without editing the builder. Any other event whose script waits on its animation will wait forever.

I want a public way to declare, for any event number, which clip key sends which method after how many seconds. Every map or person scene built afterwards should honour it. Running registration again should restore the two shipped endings.

In map and person scenes, the event builder makes one child per event number. Each child gets EventSpriteCommon, a SpriteRenderer and a BoxCollider2D. Only two numbers get anything more. Event 18 gets an Animator that sends endActionNormalWithChangeEvent one second after NowAct is set to 2. Event 2 gets one that sends endChangeActionNormal after the same second. Every other event number has no Animator at all. This choice sits in an if/else on eventNo inside the loop, so it can only be changed by editing the builder itself.

That leaves no room for a command script or a test to extend the scenes. If a script for an event in map 12, or a person event such as 7 or 8, plays a clip and waits for its end method, nothing ever arrives. The only remedy today is to add another branch. The timing of the two existing endings can't be changed either. A test that wants event 18's ending two seconds out, or wants to see what happens when it never fires, has no handle for that.

What I want is a declaration that lives next to the other public pieces of this class, register and the buttons dictionary. It has the same shape as the Animator's own on call: an event number, a clip key, a method name and a delay in seconds. The builder then reads these declarations instead of testing eventNo. I'll call it onEvent, mirroring Animator.on, since it declares the same thing one level up.

The declarations go into a private dictionary from event number to a list of small EventClip values, each holding key, method and seconds. It is a list because one Animator can carry several clip events. The home fade Animator already takes two on calls, and an event sprite may well need an open clip and a change clip. If a declaration repeats a key already listed for that number, it replaces the earlier entry instead of stacking a second one. That is what makes retiming possible: declaring event 18 with "NowAct=2" again swaps the shipped ending rather than adding a rival call. I keep the dictionary private and expose only onEvent, so callers cannot leave a null list or a half-built entry behind.

The two shipped endings move into register as ordinary onEvent calls. The comment about SetInteger's "name=value" form moves with them, since that is where the key is now written. register clears the table first and then seeds the two entries. A second run of registration therefore starts from the shipped state and not from whatever an earlier test declared. This also fixes the order of use: a caller declares after register. That order is safe because, as the comment in register says, builders run only when a load takes effect. A declaration made after register and before the scene load is in place when the children are built.

I considered keying the table by map or person as well, since events already receives mapOrPerson. The scenes, though, use disjoint event numbers: map 1 has 1 to 6, 18 and 237, map 12 has 10, 11 and the rest, and person 1 has 7 and 8. The existing branch also ignores mapOrPerson. Keying by event number alone keeps today's meaning and keeps the call short. I also considered building the default entries into the dictionary initializer. Then re-registration could not reset them, and the defaults would sit apart from the other per-scene facts in register.

In the builder, the loop looks up the number. If the list exists and is non-empty, the loop adds a single Animator and calls on for every clip in it. If there is no list, or an empty one, no Animator is added. Events without declarations therefore keep exactly the components they have now. That matters if any script checks for an Animator before animating. The Animator for 18 or 2 still comes from one AddComponent with one on call, with the same key, method and one-second delay.

Take Map1Scene loaded straight after register. Under the present lines, event 18's child has an Animator whose "NowAct=2" sends endActionNormalWithChangeEvent after 1 s. Event 5's child has none. Under the new lines it is the same, because register seeds only 18 and 2. Now suppose a test calls register and then declares event 18 with key "NowAct=2" and 2f before the load. Today no such call exists. Afterwards event 18's single Animator carries one entry for that key, with the new delay, because the replace-by-key rule removed the seeded one.

Another case: a script declares event 10 with a clip key and some method before Map12Scene loads. Today the child "event 10" gets no Animator and whatever waits on that clip hangs. Afterwards it gets one Animator that sends that method after the declared delay. The other Map12 events stay bare. A declaration for a number that appears in no scene, say 999, is stored and never read, which is harmless. A declaration made after a scene has already been built does not touch the children that exist. It takes effect at the next load, which matches the rule that builders run at load time.

The file's header comment names the Animator mechanism, so I extend it to say that onEvent decides which event numbers get an Animator and that register seeds 18 and 2. The summary on the event builder currently says event 18's and event 2's clips end the game's methods. That becomes false as a blanket statement, so it will say these are the defaults of the declared clips. RemoveAll and TryGetValue come from the standard collections already imported through System.Collections.Generic, so no new using is needed. The buttons dictionary and everything the command layer reads from this class keep their names and contents.

A test should pin down several things. Right after register, only 18 and 2 get Animators, with their present keys, methods and delays. A declaration for another number adds an Animator to that child in the next scene built. Redeclaring an existing key replaces the entry rather than adding a second one. A second call to register drops every extra declaration and restores the two shipped endings.

@@ -4,7 +4,9 @@
  * runs. Maps and Person1 share events, which makes one child per event number with
  * EventSpriteCommon, SpriteRenderer and BoxCollider2D so that taps reach it. Animators get clip
  * events through on, which sends a method name to their object after some seconds. buttons records
- * the UI objects that Commands.press checks to decide whether a button is in view.
+ * the UI objects that Commands.press checks to decide whether a button is in view. onEvent declares
+ * which event numbers get an Animator and what their clips send; register seeds it with the endings
+ * of events 18 and 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,48 @@
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Animation events of the event sprites, by event number. Numbers without an entry get no
+	/// Animator.
+	/// </summary>
+	private static readonly Dictionary<int, List<EventClip>> eventClips = new Dictionary<int, List<EventClip>>();
+
+	/// <summary>
+	/// One declared clip event: the key passed to Animator.on, the method it sends and the seconds
+	/// it waits.
+	/// </summary>
+	private struct EventClip
+	{
+		public string key;
+		public string method;
+		public float seconds;
+	}
+
+	/// <summary>
+	/// Declares that the Animator of event eventNo sends method to its object seconds after key is
+	/// played or set, in every map or person scene built afterwards. A second declaration with the
+	/// same key for the same number replaces the first, so the shipped endings can be retimed.
+	/// </summary>
+	public static void onEvent(int eventNo, string key, string method, float seconds)
+	{
+		List<EventClip> clips;
+		if (!eventClips.TryGetValue(eventNo, out clips))
+		{
+			clips = new List<EventClip>();
+			eventClips[eventNo] = clips;
+		}
+		clips.RemoveAll(clip => clip.key == key);
+		clips.Add(new EventClip { key = key, method = method, seconds = seconds });
+	}
+
 	public static void register()
 	{
+		// Earlier declarations are dropped, so each registration starts from the shipped clips.
+		eventClips.Clear();
+		// The key matches SetInteger's "name=value" form, so setting NowAct to 2 sends the
+		// method one second later.
+		onEvent(18, "NowAct=2", "endActionNormalWithChangeEvent", 1f);
+		onEvent(2, "NowAct=2", "endChangeActionNormal", 1f);
 		// The builders run only when a load takes effect, not here.
 		Engine.registerScene("HomeScene", home);
 		Engine.registerScene("AlertScene", () => new GameObject("alert").AddComponent<AlertCommon>());
@@ -137,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// One object per event, with the Animator where the code animates it: event 18's open clip
-	/// and event 2's change clip end in the methods that carry the game on.
+	/// One object per event, with an Animator for each number that has clips declared through
+	/// onEvent. By default event 18's open clip and event 2's change clip end in the methods that
+	/// carry the game on.
 	/// </summary>
 	private static List<GameObject> events(GameObject view, int mapOrPerson, params int[] eventNos)
 	{
@@ -152,15 +195,16 @@
 			eventSprite.mapOrPerson = mapOrPerson;
 			e_obj.AddComponent<SpriteRenderer>();
 			e_obj.AddComponent<BoxCollider2D>();
-			if (eventNo == 18)
+			List<EventClip> clips;
+			if (eventClips.TryGetValue(eventNo, out clips) && clips.Count > 0)
 			{
-				// The key matches SetInteger's "name=value" form, so setting NowAct to 2 sends the
-				// method one second later.
-				e_obj.AddComponent<Animator>().on("NowAct=2", "endActionNormalWithChangeEvent", 1f);
-			}
-			else if (eventNo == 2)
-			{
-				e_obj.AddComponent<Animator>().on("NowAct=2", "endChangeActionNormal", 1f);
+				// One Animator carries every clip declared for this number; numbers with none get
+				// no Animator.
+				Animator animator = e_obj.AddComponent<Animator>();
+				foreach (EventClip clip in clips)
+				{
+					animator.on(clip.key, clip.method, clip.seconds);
+				}
 			}
 			list.Add(e_obj);
 		}
